When several Slack users are selected and the wizard checks their conversations before moving on, the error only says that one or more of them have none, so the operator has to hunt for the culprits. If loading one user's conversations fails, the remaining users are never checked and the operator gets no explanation at all. The check should cover every selected user, name those that block the step, and tell failed loads apart from genuinely empty users. Long lists should stay readable. The error text should also disappear once the check passes or the settings panel closes.

The step before navigation does two jobs. It loads conversations for selected users that have neither user nor group conversations, and then it decides whether the wizard may move on. The answer is a single bool, and the only text that goes with it is a fixed sentence about "one or more selected users". The code could tell exactly which users fail the test, because the condition is evaluated user by user, but Any stops at the first match and returns only a bool. With a long selection the operator is told to deselect users without being told which ones.

The second weakness is more serious. The loads run one after another inside a plain foreach, with nothing around LoadConversations. If that call throws for one user, the exception leaves the method at once. The users after it are never loaded, the final check never runs and no message is set. In NavigateToNextScreen the flag is assigned from the awaited result, so that assignment does not happen either, and the flag keeps whatever value it had. The outer method probably just logs the exception, which means the operator presses the button and nothing visible happens.

Take three selected users: alpha has only group conversations, beta's load throws, and gamma loads without trouble but stays empty. Today alpha is skipped, beta throws, and gamma is never tried. On a first press the flag stays false and the message stays null. With the new behaviour alpha is still skipped, beta is recorded as failed, gamma is loaded and found empty, and the text reads "Conversations could not be loaded for: beta. Try again or deselect them to move forward. No user conversations or group conversations were found for: gamma. Deselect them to move forward."

I keep those two causes apart because the remedy differs. A user with no conversations will probably be just as empty on the next press, so deselecting is the sensible advice. A failed load may be a passing problem with the service or the token, so trying again is worth suggesting. Folding both into one list would tell the operator that a user has no conversations when the truth is that we do not know.

For the shape of the result I considered a small class with two lists and a flag. It would be tidy, but the only consumer needs one thing, which is the text to show, if any. So the method returns a string, with null meaning that nothing stands in the way. The method also stops writing to ConversationValidationErrorMessage itself; NavigateToNextScreen sets both the text and the flag from the same value, so the two cannot disagree after a completed check. The text is assigned first, so whatever reacts to the flag already finds the right wording, which matches the order on failure today.

That also settles a leftover in the present code. The message is assigned only on failure, so after a later pass the flag becomes false while the old text stays in the property. Once the text can name particular users, stale wording is worse than before. A passing check now puts the text back to null, the value the field starts with. Handle resets the flag when the settings dialog closes, so it has to reset the text at the same point, for the same reason.

The try block sits inside the loop and covers both the preparation of the connection and the load. Preparing the connection for one user is as much a per-user step as loading is, and a fault there should not cost the others their check. Each exception is still logged, in the way this class logs elsewhere. I do not catch around the creation of the settings view model just above, since a fault there concerns every user and there is nobody in particular to name.

There is a subtle point in the loop as it stands. It reads the SlackUserGroupSettingsViewModel property afresh on every pass, yet Handle sets that property to null when a close message for the same parent arrives. If that happens while a load is awaited, the next user would hit a null reference. With the new per-user catch, that would be reported as a failed load for every remaining user, which would be misleading. Keeping a local reference for the whole pass avoids it, and it leaves the rule that Handle drops the shared instance untouched.

The condition for having no conversations appears twice today, once before loading and once after. It is now going to decide both who gets loaded and who is reported as empty, so I give it a name in one private helper. The meaning stays exactly the same: a null list counts as empty, and either kind of conversation is enough. Using it as the filter of the foreach is safe, because the filter runs over a list already copied from SlackUsers and is evaluated as each user is reached.

A load can also fail halfway, after it has filled one list. Such a user no longer lacks conversations by the condition, but I still report it as failed in that pass, because moving on straight after an exception would be a silent change from today, when the exception prevents navigation. On the next press that user has conversations and is not loaded again, which is also what happens now. Remembering failures across presses would be stricter, but it could reload a user whose conversations the operator has since set up in the panel, so I leave it out.

Naming everyone would be unwieldy if dozens of users are empty. I cap the names at five per cause and count the rest. With seven empty users called u1 to u7, today's text is the same fixed sentence as for one; the new text lists u1, u2, u3, u4, u5 and 2 more. Exactly five users are all named with no tail. The label is the user's name, falling back to the email and then the id, so a blank name does not leave a gap in the list.

Continuing after a failure has a cost. If the service is down altogether, the loop now tries every user lacking conversations instead of stopping at the first, so the busy state may last longer. I accept that, because the loop cannot tell a general outage from one bad token, and the operator ends up with a complete picture. I keep the loads sequential, since they share one settings view model and I would have to check whether it tolerates overlapping calls.

Nothing changes for the rest of the program in terms of signatures. The chat migration view model constructs this class with the aggregator, the factory, the parent id, a screen number, the connection and the source users, and that keeps working as it is. The renamed method is private. What changes for anyone bound to the class is the wording of ConversationValidationErrorMessage and the fact that it goes back to null. If the view shows it in a single-line control, wrapping should be checked, since two sentences with names can be long.

A test should pin down the mixed case with alpha, beta and gamma, including that gamma is loaded after beta throws and that no NavigationMessage is published. It should cover five and six empty users to fix the boundary of the cap, a user with a blank name, and a user who throws after receiving one list. It should also confirm that an empty selection still navigates, that a passing check after a failing one leaves the text null and the flag false, and that closing the settings dialog clears both.

@@ -4,7 +4,9 @@
  * OpenUsersGroupsSettings builds a connection that acts as the chosen user and creates a fresh
  * SlackUserGroupSettingsViewModel, which loads that user's conversations. NavigateToNextScreen
  * first loads conversations for selected users that have none, reusing the same settings view
- * model. It publishes a NavigationMessage only when every selected user has some conversations.
+ * model. A load that throws is logged and does not keep the other users from being checked. It
+ * publishes a NavigationMessage only when no load failed and every selected user has some
+ * conversations; otherwise the validation message names the users that stand in the way.
  * The settings view model is shared state: Handle clears it when a close message for the same
  * parent arrives, and later calls create a new one.
  */
@@ -57,6 +59,12 @@
         private string _conversationValidationErrorMessage;
 
         /// <summary>
+        /// The most users the validation message names for one cause. Any further users are only
+        /// counted, which keeps the message readable for a large selection.
+        /// </summary>
+        private const int MaxUsersNamedInMessage = 5;
+
+        /// <summary>
         /// The event aggregator subscription routes CloseAddDialogMessage to Handle. A null user
         /// list becomes an empty collection, and HasItems reflects only the list passed in here,
         /// not later changes to SlackUsers.
@@ -237,6 +245,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the user has neither user nor group conversations. A null list counts
+        /// as empty.
+        /// </summary>
+        private static bool HasNoConversations(SlackUserViewModel user)
+        {
+            return (user.UserConversations == null || !user.UserConversations.Any()) &&
+                (user.GroupConversations == null || !user.GroupConversations.Any());
+        }
+
+        /// <summary>
+        /// Lists the users for the validation message, for example "A, B" or, past the limit,
+        /// "A, B, C, D, E and 2 more".
+        /// </summary>
+        private static string DescribeUsers(List<SlackUserViewModel> users)
+        {
+            var names = string.Join(", ", users.Take(MaxUsersNamedInMessage).Select(GetUserLabel));
+            int unnamedCount = users.Count - MaxUsersNamedInMessage;
+
+            return unnamedCount > 0 ? $"{names} and {unnamedCount} more" : names;
+        }
+
+        private static string GetUserLabel(SlackUserViewModel user)
+        {
+            // A blank name would leave a gap in the list, so the email and then the id stand in.
+            if (!string.IsNullOrWhiteSpace(user.Name))
+            {
+                return user.Name;
+            }
+
+            return string.IsNullOrWhiteSpace(user.Email) ? user.Id : user.Email;
+        }
+
         private async Task LoadUsersGroupsConfiguration(SlackUserViewModel selectedSlackUser, SlackConnection selectedUserConncetion)
         {
             try
@@ -261,11 +302,12 @@
         }
 
         /// <summary>
-        /// Returns true when validation fails, that is, when at least one selected user still has
-        /// neither user nor group conversations after loading. With no selected users it returns
-        /// false.
-        /// </summary>
-        private async Task<bool> EnsureSelectedSlackUsersHaveConversationsAsync()
+        /// Loads conversations for the selected users that have none, then returns the message that
+        /// explains why the wizard cannot move on, or null when it can. Users whose load throws are
+        /// reported apart from users that still have neither user nor group conversations. With no
+        /// selected users it returns null.
+        /// </summary>
+        private async Task<string> LoadAndValidateSelectedSlackUsersAsync()
         {
             var selectedUsers = this.SlackUsers.Where(u => u.IsSelected).ToList();
 
@@ -280,38 +322,44 @@
                     5);
             }
 
-            foreach (var user in selectedUsers)
-            {
-                // Only users lacking both lists are loaded; a user with group conversations but no
-                // user conversations is left alone. A null list counts as empty.
-                bool missingBoth =
-                    (user.UserConversations == null || !user.UserConversations.Any()) &&
-                    (user.GroupConversations == null || !user.GroupConversations.Any());
-
-                if (missingBoth)
+            // Handle can clear the property while a load is awaited, so the loop keeps its own
+            // reference for the whole pass.
+            var settingsViewModel = this.SlackUserGroupSettingsViewModel;
+            var failedUsers = new List<SlackUserViewModel>();
+
+            // Only users lacking both lists are loaded; a user with group conversations but no
+            // user conversations is left alone.
+            foreach (var user in selectedUsers.Where(HasNoConversations))
+            {
+                try
                 {
+                    // Loads run one after another, each through a connection acting as that user.
                     var selectedUserConnection = this.PrepareSelectedSlackUserConnection(user);
-                    // Loads run one after another, each through a connection acting as that user.
-                    // The check below reads every user's lists again, so a user whose load leaves
-                    // both lists empty still counts as invalid.
-                    await this.SlackUserGroupSettingsViewModel.LoadConversations(selectedUserConnection, user, true);
+                    await settingsViewModel.LoadConversations(selectedUserConnection, user, true);
                 }
-            }
-
-            // Example: with three selected users, one having only group conversations, one filled
-            // by its load and one still empty afterwards, the result is true because of the third.
-            bool hasInvalidUsers = selectedUsers.Any(u =>
-                (u.UserConversations == null || !u.UserConversations.Any()) &&
-                (u.GroupConversations == null || !u.GroupConversations.Any()));
-
-            if (hasInvalidUsers)
-            {
-                // The message is assigned only on failure; a passing check leaves its text as it
-                // was.
-                ConversationValidationErrorMessage = "Please check. One or more selected users do not have user conversations or group conversations. Deselect them to move forward.";
-            }
-
-            return hasInvalidUsers;
+                catch (Exception ex)
+                {
+                    // One failing user must not keep the others from being checked.
+                    this.MigrationConfig.Logger.LogException(ex, string.Empty);
+                    failedUsers.Add(user);
+                }
+            }
+
+            // A failed user is reported once, as failed, even though its lists are usually empty.
+            var emptyUsers = selectedUsers.Where(u => HasNoConversations(u) && !failedUsers.Contains(u)).ToList();
+            var problems = new List<string>();
+
+            if (failedUsers.Any())
+            {
+                problems.Add($"Conversations could not be loaded for: {DescribeUsers(failedUsers)}. Try again or deselect them to move forward.");
+            }
+
+            if (emptyUsers.Any())
+            {
+                problems.Add($"No user conversations or group conversations were found for: {DescribeUsers(emptyUsers)}. Deselect them to move forward.");
+            }
+
+            return problems.Any() ? string.Join(" ", problems) : null;
         }
 
         /// <summary>
@@ -325,8 +373,11 @@
             {
                 this.SetBusy(true);
 
-                // The flag keeps this result until a later call passes or Handle resets it.
-                this.IsSlackUserConversationError = await this.EnsureSelectedSlackUsersHaveConversationsAsync();
+                // Text and flag keep this result until a later check finishes or Handle resets
+                // them. The text is set first, so it is current when the flag changes.
+                var validationMessage = await this.LoadAndValidateSelectedSlackUsersAsync();
+                this.ConversationValidationErrorMessage = validationMessage;
+                this.IsSlackUserConversationError = validationMessage != null;
 
                 if (this.IsSlackUserConversationError)
                 {
@@ -362,6 +413,7 @@
                     if (this.SlackUserGroupSettingsViewModel != null)
                     {
                         this.IsSlackUserConversationError = false;
+                        this.ConversationValidationErrorMessage = null;
                         this.UserSettingsVisibility = Visibility.Collapsed;
                     }
                 }
